When `ServerHost.Start` throws after the components have begun to start, for example because the port cannot be opened, everything started so far keeps running and `Stop` does nothing about it. A failing `AfterStart` of a schema starter is only traced, so the program that hosts the server cannot tell that a schema is half ready.

A failed start should leave nothing running and still give the caller the original exception. The program should be able to see which starters failed in `AfterStart`, and to choose that such a failure stops the start before clients are served. By default the server still starts.

`Start` brings the server up in a fixed order. It registers the components, calls `starter.StartComponents()`, runs `AfterStart` of every schema starter, opens the web services if `WebServiceAddress` is set, and listens through `RemotingServer` if `port` is above zero. Only after all of that does it set `started` to true. An exception from any of these calls, other than from `AfterStart`, leaves the method with `started` still false.

That flag is also what `Stop` checks first: with `started` false it returns at once. So the later the failure comes, the more is left behind. A listen failure is the worst case, because by then the components are running and the web services may be open, and the hosting program has no call on `ServerHost` that takes them down. The only way out is to end the process or to reach into `Starter` directly.

The second gap is in the loop over `AfterStart`. Its catch block writes the exception to `TraceWrapper` and goes on to the next starter. Going on is a reasonable default, since one broken schema need not take the others down, but the caller gets no sign of it. `Start` returns normally, and a program that would rather not serve clients with a half-ready schema has nothing to test. Both gaps concern the same thing, which is that a failure during start cannot be handled by the code that called `Start`.

For the first gap I want each step to record how it is undone, immediately before it runs. A `Stack<Action>` fits, because enumerating it gives the latest entry first, and that is the order in which things should come down: remoting, then web services, then components. An alternative is to set `started` to true at the beginning, so that `Stop` would work after a failure. That makes the flag untrue, makes a second `Start` return silently after a failed one, and still relies on every caller remembering to call `Stop` from an exception handler.

The undo action is pushed before the step and not after it, because a step can fail halfway. If `StartComponents` starts some components and then throws, the ones already running still have to be stopped. This means `StopComponents` can be called while some components have never started, and `Close` or `RemotingServer.Stop` can be called after a failed opening. They probably tolerate that, but it has to be checked. If one of them does not, its exception is caught and traced, and the remaining undo actions still run.

Catching inside the undo loop matters for another reason too. The caller needs the exception that explains why the start failed, not a secondary one from the cleanup. So `Undo` lets nothing escape, and `Start` rethrows with a bare `throw`, which keeps the exception object and its type as they are today. A caller that already catches a particular exception around `Start` still catches the same one.

Take `Start("localhost", 9000)` with a web service address set and port 9000 already taken, so that `RemotingServer.Start` throws. Under the present code the exception reaches the caller, `started` is false, the web services stay open, the components stay up, and a following `Stop` returns without doing anything. With the new code the stack holds three actions at that point. `RemotingServer.Stop`, `Close` and `StopComponents` run in that order, and then the same exception reaches the caller. `Stop` afterwards still does nothing, which is now correct because nothing is left to stop.

For the second gap I collect each failure as a pair of the starter and its exception and expose the pairs as `AfterStartFailures`, in the order the starters ran. The list alone is not enough for a strict host, because when `Start` returns the web services are open and clients may already have connected. So there is also an `AfterStartRequired` property. When it is true, the catch block rethrows after recording the failure, and the undo path stops the components before anything is opened to the outside. It is false unless set, so a program that knows nothing of it gets the server it gets today.

With `Start(null, 0)` and two schema starters, the first of which throws in `AfterStart`, the present code traces the exception, runs the second starter and returns. With the new code and the default setting the same happens, and `AfterStartFailures` has one entry for the first starter. With `AfterStartRequired` set to true, the second starter's `AfterStart` is not run, `StopComponents` is called, and the first starter's exception comes out of `Start`. No web service or remoting undo is involved, because neither step was reached.

The list is cleared when a start really begins, after the check of `started`. A redundant `Start` on a running server therefore does not wipe the information, and after a failed start the list survives for the caller's exception handler. It is a read-only view of the live list, so a caller that wants to keep it across another start has to copy it.

I move registration and the `AfterStart` loop into methods of their own, so that `Start` reads as the sequence of steps with their undo actions and the try block stays short. The registration order does not change. If registration itself throws, the stack is empty and nothing is stopped, which is right because no component has been started. I do not make a failed host reusable: a second `Start` registers the same keys again, as it would today, and whether `Starter` accepts that has to be checked. `Process.Runner` also stays set after a failure. A fresh `ServerHost` is the safer way to retry, and it no longer competes with components the first one left running.

Tests should pin down the three outcomes. The first is a component or listen failure after which the components are stopped and the original exception arrives. The second is a failing `AfterStart` with the default setting, where `Start` returns, later starters still run and one failure is recorded. The third is the same starter with `AfterStartRequired` true, where `Start` throws and the components are stopped. The existing use, which starts with a null address and port 0 and then calls `Stop`, covers the ordinary path and should pass unchanged.

@@ -21,6 +21,7 @@
 	{
 		private readonly Starter starter = new Starter();
 		private readonly List<SchemaStarter> schemaStarters = new List<SchemaStarter>();
+		private readonly List<KeyValuePair<SchemaStarter, Exception>> afterStartFailures = new List<KeyValuePair<SchemaStarter, Exception>>();
 		private bool started;
 
 		public ServerHost()
@@ -47,6 +48,20 @@
 		/// The beginnings of the names of the web services that take WS-Addressing headers.
 		/// </summary>
 		public ICollection<string> WebServiceAddressing { get; set; }
+
+		/// <summary>
+		/// Whether a schema starter that fails in AfterStart makes Start fail, before web services and clients are served;
+		/// false: the failure is traced and recorded in AfterStartFailures, and the server starts without it.
+		/// </summary>
+		public bool AfterStartRequired { get; set; }
+
+		/// <summary>
+		/// The schema starters whose AfterStart failed in the latest start, in the order they ran, with their exceptions.
+		/// </summary>
+		public IList<KeyValuePair<SchemaStarter, Exception>> AfterStartFailures
+		{
+			get { return afterStartFailures.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Makes the schema starters (SchemaStarter classes with a constructor taking the Starter) of an assembly.
@@ -68,12 +83,48 @@
 
 		/// <summary>
 		/// Registers and starts the components; with a port above zero also listens for clients on address:port.
+		/// When a step fails, the steps before it are undone and the caller gets the exception.
 		/// </summary>
 		public void Start(string address, int port)
 		{
 			if (started)
 				return;
 			Process.Runner = new ServerProcessor();
+			afterStartFailures.Clear();
+			// each step's undo is pushed before the step runs, as the step can fail halfway
+			var undoSteps = new Stack<Action>();
+			try
+			{
+				RegisterComponents();
+				undoSteps.Push(() => starter.StopComponents());
+				starter.StartComponents();
+				RunAfterStart();
+				if (WebServiceAddress != null)
+				{
+					undoSteps.Push(() => VCLib.Server.Holders.WebServiceHolder.CurrentHolder.Close());
+					VCLib.Server.Holders.WebServiceHolder.CurrentHolder.Open(WebServiceAddress, WebServiceAddressing);
+				}
+				if (port > 0)
+				{
+					undoSteps.Push(() => RemotingServer.Stop());
+					RemotingServer.Start(address, port);
+					TraceWrapper.WriteLine("Listening on " + RemotingServer.Url, "ServerHost");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWrapper.WriteLine("Start failed: " + ex, "ServerHost");
+				Undo(undoSteps);
+				throw;
+			}
+			started = true;
+		}
+
+		/// <summary>
+		/// Adds the framework's components to the starter, then lets the schema starters add theirs.
+		/// </summary>
+		private void RegisterComponents()
+		{
 			starter.AddComponent(ObjectDescriptionHolder.Key, typeof(ObjectDescriptionHolder));
 			starter.AddComponent(ParametersHolder.Key, typeof(ParametersHolder));
 			starter.AddComponent(UsersHolder.Key, typeof(UsersHolder));
@@ -92,7 +143,13 @@
 				TraceWrapper.WriteLine("Schema " + schemaStarter.Name + ": registering components", "ServerHost");
 				schemaStarter.Start();
 			}
-			starter.StartComponents();
+		}
+
+		/// <summary>
+		/// Runs AfterStart of the schema starters and records the failures; the first one is thrown on if AfterStartRequired.
+		/// </summary>
+		private void RunAfterStart()
+		{
 			foreach (var schemaStarter in schemaStarters)
 			{
 				try
@@ -102,18 +159,34 @@
 				catch (Exception ex)
 				{
 					TraceWrapper.WriteLine("AfterStart of " + schemaStarter.Name + ": " + ex, "ServerHost");
-				}
-			}
-			if (WebServiceAddress != null)
-				VCLib.Server.Holders.WebServiceHolder.CurrentHolder.Open(WebServiceAddress, WebServiceAddressing);
-			if (port > 0)
-			{
-				RemotingServer.Start(address, port);
-				TraceWrapper.WriteLine("Listening on " + RemotingServer.Url, "ServerHost");
-			}
-			started = true;
-		}
-
+					afterStartFailures.Add(new KeyValuePair<SchemaStarter, Exception>(schemaStarter, ex));
+					if (AfterStartRequired)
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the steps of a failed start, the latest first. A failure here is only traced: the caller gets the one of Start.
+		/// </summary>
+		private static void Undo(Stack<Action> undoSteps)
+		{
+			foreach (var undoStep in undoSteps)
+			{
+				try
+				{
+					undoStep();
+				}
+				catch (Exception ex)
+				{
+					TraceWrapper.WriteLine("Undoing a failed start: " + ex, "ServerHost");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a started server; after a failed Start there is nothing left to stop.
+		/// </summary>
 		public void Stop()
 		{
 			if (!started)
